When an entry with a default value gains focus while empty, the default is written into its text and stays there. A user who only tabs through the field, or taps it and leaves, ends up with a real value they never chose, and anything bound to the text receives it.

Pages should be able to opt in, per entry and from XAML or a binding, to having an untouched default taken out again when the entry loses focus. Anything the user typed must be kept, even if it equals the default. Entries that don't opt in must behave as they do today.

The entry treats its default in two ways. While the field is empty and enabled the default is a hint, shown as the placeholder, and once the field gains focus it becomes content. The focus branch checks that Text is empty and DefaultValue is not, then queues Text = DefaultValue on the main thread. Nothing answers that on the way out: the IsFocused check only acts when the entry is focused, so losing focus does nothing and the filled text stays.

Take DefaultValue "10" and Text null. The user taps the field, the queued assignment makes Text "10", and the user taps elsewhere. Text is still "10", and a two-way binding has already carried it to the view model. Nothing separates that from a user who typed 10 on purpose. For some forms this is the point of the control, since visiting a field accepts its suggestion. For others it quietly records an answer nobody gave.

Because both readings are legitimate, this has to be a choice, and the default must be the present behaviour. I make it a bindable bool, ClearUntouchedDefault, declared just as DefaultValue and DefaultValueColor are, so it can be set in XAML, bound or styled. TextFieldCell creates one of these entries and assigns its DefaultValue according to IsEnabled; it never sets the new property, so it gets false and keeps what it has.

The tempting implementation is to compare on blur: if Text equals DefaultValue, empty it. That is wrong in exactly the case that matters. A user who deletes the suggestion and types "10" again has made a decision, and so has a stored value that happens to equal the default. Equality can't tell these apart, so the entry has to remember that it put the text there itself and that nothing has touched it since.

A single flag is enough for that. OnPropertyChanged already sees every change to the entry's properties, so any change of Text drops the flag, and the fill raises it only after its own assignment has gone through that hook. With "10" filled in, typing a 5 to get "105" drops it, and deleting the 5 to return to "10" does not bring it back, so "10" is kept on blur. I raise the flag only if Text really equals DefaultValue after the assignment, because a bound setter may adjust the value on the way, and an adjusted value is no longer the plain default.

What to put back also deserves care. The focus branch runs for null and for an empty string alike, and a bound view model may treat the two differently. So I capture Text at the moment of focus, when it is known to be one or the other, and restore that. Starting from null with the option on, the sequence becomes null, "10", null; starting from an empty string it ends at an empty string. Capturing inside the queued call would be less safe, since Text may have moved by then.

The queueing opens a gap of its own. If the entry gains and loses focus before the queued assignment runs, today the default still lands in a field that is no longer focused. With the option on that would defeat the purpose, because no further blur would come along to clear it. The fill therefore does nothing when the option is set and the entry is unfocused. With the option off it goes ahead as before, so that timing quirk stays for existing pages.

I queue the clearing too, for the same reason the fill is queued: Text is not assigned from inside the focus notification. When it runs it checks focus again, so a user who leaves and comes straight back keeps the default in front of them, and the flag survives for the next blur. The result does not hinge on the order of the two queued calls either. If the clear came first it would find no flag, and the late fill would then see an unfocused entry and stop.

Rebinding is the last trap. If the entry is reused for another item whose stored text is also "10", Text does not change, the hook never fires, and the flag would still describe the previous item. The next blur would then wipe a real value. Dropping the flag in OnBindingContextChanged closes that, and it also disarms a clear still waiting in the queue. The cost is that the previous item may keep its filled default if the switch beats the clear, which is the milder outcome and no worse than now.

After a clear the field is empty again, so the placeholder should reappear without extra work; Placeholder follows DefaultValue independently of Text. The comment at the top says the default is filled in on focus and would tell only half the story, so it needs to mention the way out as well.

Tests should pin the option off first: focus then blur leaves "10". With it on, they should cover null and empty string each coming back as they were, "10" retyped by hand surviving, blur before the queued fill leaving Text empty, a quick return to the field keeping the default, and a context switch to an item that really holds "10" surviving a blur. They will probably need a stand-in for the platform services that runs queued actions on demand, because most of these cases depend on when the main thread gets to them.

@@ -1,6 +1,7 @@
 /*
  * Single-line entry whose DefaultValue shows as placeholder text while enabled and is filled into
- * empty Text on focus. The property-change and binding-context hooks keep Placeholder and
+ * empty Text on focus; with ClearUntouchedDefault set, a default the user leaves as it is comes out
+ * again on blur. The property-change and binding-context hooks keep Placeholder and
  * PlaceholderColor in step with DefaultValue and DefaultValueColor.
  */
 using System.Runtime.CompilerServices;
@@ -10,6 +11,12 @@
 {
     public class ExtendedEntry : Entry
     {
+        // True while Text is the default filled in on focus and nothing has changed it since.
+        private bool _holdsUntouchedDefault;
+
+        // What Text was before the fill: null or an empty string.
+        private string _emptyText;
+
         public static readonly BindableProperty DefaultValueProperty = BindableProperty.Create(
             propertyName: "DefaultValue",
             returnType: typeof(string),
@@ -36,6 +43,22 @@
             set { SetValue(DefaultValueColorProperty, value); }
         }
 
+        public static readonly BindableProperty ClearUntouchedDefaultProperty = BindableProperty.Create(
+            propertyName: "ClearUntouchedDefault",
+            returnType: typeof(bool),
+            declaringType: typeof(ExtendedEntry),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, a default filled in on focus is removed on blur unless Text changed meanwhile.
+        /// </summary>
+        public bool ClearUntouchedDefault
+        {
+            get { return (bool)GetValue(ClearUntouchedDefaultProperty); }
+            set { SetValue(ClearUntouchedDefaultProperty, value); }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -50,6 +73,11 @@
                 SetDefaultValueColorProperty();
             }
 
+            if (propertyName == nameof(Text))
+            {
+                _holdsUntouchedDefault = false;
+            }
+
             // On gaining focus with empty Text and a non-empty DefaultValue, the default becomes
             // the real text; the assignment is queued on the main thread instead of being made
             // inside this handler.
@@ -60,9 +88,16 @@
                 {
                     if (!string.IsNullOrEmpty(DefaultValue))
                     {
-                        Device.BeginInvokeOnMainThread(() => { Text = DefaultValue; });
+                        string emptyText = Text;
+                        Device.BeginInvokeOnMainThread(() => { FillDefaultValue(emptyText); });
                     }
                 }
+            }
+
+            // The clearing on blur is queued for the same reason as the fill.
+            if (propertyName == "IsFocused" && !IsFocused && ClearUntouchedDefault)
+            {
+                Device.BeginInvokeOnMainThread(() => { ClearDefaultValue(); });
             }
         }
 
@@ -73,6 +108,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The new context may hold the same text as a real value, which raises no Text change.
+            _holdsUntouchedDefault = false;
             SetDefaultValue();
             SetDefaultValueColorProperty();
         }
@@ -93,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes DefaultValue the real text. With ClearUntouchedDefault set, an entry that has
+        /// already lost focus is left alone, as no later blur would clear it.
+        /// </summary>
+        private void FillDefaultValue(string emptyText)
+        {
+            if (ClearUntouchedDefault && !IsFocused)
+            {
+                return;
+            }
+
+            Text = DefaultValue;
+            _emptyText = emptyText;
+            _holdsUntouchedDefault = Text == DefaultValue;
+        }
+
+        /// <summary>
+        /// Takes an untouched default out of Text again, unless the entry has regained focus.
+        /// </summary>
+        private void ClearDefaultValue()
+        {
+            if (_holdsUntouchedDefault && !IsFocused)
+            {
+                Text = _emptyText;
+            }
+        }
+
         private void SetDefaultValueColorProperty()
         {
             PlaceholderColor = DefaultValueColor;
